A status or message event cannot be written to a log in a useful way. Turning one into text yields only its type name, so the code, kind, time, interface and parameters have to be picked out by hand at each place. An absent parameter array is also easily confused with an empty one. Each event should offer a complete one-line description of itself, for log files and the debugger, that reads the same on every machine and never fails because of an odd parameter. Existing values, constructors, the plain text conversion and the serialized data must stay as they are.

The event classes carry everything needed to understand a report: a kind, a UTC time, an interface name, a parameter array and a 64-bit code. None of them can say so as text. For a `StatusEventArgs` with code 17, interface "Bus1" and the parameters 5 and null, the default conversion gives "MeldungsAusgabe.StatusEventArgs", and the debugger falls back to the same. Whoever wants a log line has to know which sealed class is involved, read each property, and walk an `object[]` whose contents can be anything.

The parameter array is where this hurts most. The constructor stores it as is, including null, and its elements are untyped. Handlers elsewhere in the program take the first element straight away and ask for its type, so an absent array, an empty array and a null first element each fail there, the first and the last with the same kind of exception. When that happens, the first question is what the event really held. A useful description therefore has to keep those three states apart and give the type of each element, not only its value.

I want the text to come from the classes themselves, because each level owns the data it stores. The base gets a read-only property, `DiagnoseText`, which starts with the runtime type name and then calls a virtual method that each level extends. The alternative is one helper that tests for the two sealed types and reads their properties from outside, but it would have to be kept in step whenever a class or value is added. The virtual method has a body in the base instead of being abstract, so any other class that derives from these public bases still compiles.

The most obvious alternative is to override `ToString`. I decide against it because it silently changes what existing code gets wherever an event is formatted or concatenated. A separate property is something a caller asks for on purpose. For the debugger I put a `DebuggerDisplay` attribute on the base that points at the same property, so both views agree. Writing to a trace from the constructors is another option, but then merely creating an event would have a side effect, and the choice of log target belongs to the program that receives the event.

With the example above, the property gives: StatusEventArgs StatusCode=17 Art=InformationZurBegleitung Zeitpunkt=2024-03-05T10:15:30.0000000Z Schnittstelle=String:"Bus1" Parameter=[Int32:"5", null], assuming that kind and that time. The code comes right after the type name because the sealed classes write it before calling their base. That is deliberate: it is the value people search for, and a long parameter list should not push it to the far end of the line. `MeldungenEventArgs` does the same with `MeldungsCode`.

A second example shows the array states. A message with code 3 and a null array ends in Parameter=null, the same message with an empty array ends in Parameter=[], and an array holding a single null ends in Parameter=[null]. Under the present code all three are just "MeldungsAusgabe.MeldungenEventArgs" as text. A null interface name appears as Schnittstelle=null, whereas an empty one appears as String:"", so those two are also distinct.

Log text should not depend on the regional settings of the machine that writes it. The time is already converted to universal time in the constructor, so the round-trip format prints it with a trailing Z. Codes and parameter values go through the invariant culture, which means a Double of 1.5 keeps its point on a system that would otherwise print a comma. Carriage returns and line feeds inside a value are written as \r and \n in visible form, so one event remains one line. I do not escape quotes or backslashes: this is meant for people to read, not to be parsed back.

Parameters are arbitrary objects, so converting one to text can throw. A diagnostic aid that fails at that moment would hide the very event it is meant to explain. `DiagnoseWert` therefore catches an exception from the conversion and puts its type name in angle brackets after the type of the element, and the remaining elements still appear. A type that does not provide its own text, an array for instance, shows only its type name. I accept that, since unfolding nested data could make the line very long.

The description is built on each read and not stored. That fits the array, of which only the reference is kept: if a caller changes an element afterwards, the text shows what a handler would find at that moment. It also means no new field, so the serialized form of these classes keeps its present contents. The cost of formatting falls only on those who read the property.

Tests should pin down both sealed classes with a code, a kind and an interface name, checking the order of the parts and the Z on the time. They should cover the null array, the empty array and the null element, a value with a line break, and a number under a culture with a decimal comma. One parameter whose `ToString` throws should still leave its neighbours in the text. A last check should confirm that `ToString` on an event still returns the type name.

@@ -3,12 +3,17 @@
  * UTC timestamp and an interface name. A middle layer adds a free parameter array. Two sealed
  * classes each add a 64-bit code: one for status, one for messages. Each constructor hands its
  * shared values up the chain, so the base stamps the time whenever either sealed class is created.
- * All values are set only in constructors and are exposed read-only.
+ * All values are set only in constructors and are exposed read-only. DiagnoseText renders them
+ * as one line for log files and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace MeldungsAusgabe {
     [Serializable]
+    [DebuggerDisplay( "{DiagnoseText,nq}" )]
     public abstract class MeldungenBaseEventArgs : EventArgs {
         private ArtDerMeldung priv_ArtDerMeldung;
         private DateTime priv_ZeitpunktDerMeldung;
@@ -38,6 +43,38 @@
             priv_ZeitpunktDerMeldung = DateTime.Now.ToUniversalTime();
             priv_ArtDerMeldung = in_ArtDerMeldung;
         }
+
+        // Built anew on every read, so nothing extra is stored or serialized.
+        public String DiagnoseText {
+            get {
+                StringBuilder sb_Text = new StringBuilder( GetType().Name );
+                DiagnoseAnfuegen( sb_Text );
+                return sb_Text.ToString();
+            }
+        }
+
+        // Each level adds its own values as " Name=Value" and calls its base for the others.
+        protected virtual void DiagnoseAnfuegen( StringBuilder in_sb_Text ) {
+            in_sb_Text.AppendFormat( CultureInfo.InvariantCulture,
+                " Art={0} Zeitpunkt={1:o} Schnittstelle={2}",
+                priv_ArtDerMeldung, priv_ZeitpunktDerMeldung,
+                DiagnoseWert( priv_str_SchnittstellenName ) );
+        }
+
+        // Gives type and value of one object. Line breaks are made visible to keep a single line.
+        protected static String DiagnoseWert( object in_o_Wert ) {
+            if (in_o_Wert == null) {
+                return "null";
+            }
+            String str_Typ = in_o_Wert.GetType().Name;
+            try {
+                String str_Wert = Convert.ToString( in_o_Wert, CultureInfo.InvariantCulture ) ?? String.Empty;
+                return str_Typ + ":\"" + str_Wert.Replace( "\r", "\\r" ).Replace( "\n", "\\n" ) + "\"";
+            } catch (Exception ex) {
+                // A parameter that cannot be converted must not hide the rest of the message.
+                return str_Typ + ":<" + ex.GetType().Name + ">";
+            }
+        }
     }
 
     [Serializable]
@@ -57,6 +94,24 @@
             // afterwards. A null array is stored as is.
             priv_oArr_Parameter = in_oArr_Parameter;
         }
+
+        // A missing array is shown as null, an empty one as [].
+        protected override void DiagnoseAnfuegen( StringBuilder in_sb_Text ) {
+            base.DiagnoseAnfuegen( in_sb_Text );
+            in_sb_Text.Append( " Parameter=" );
+            if (priv_oArr_Parameter == null) {
+                in_sb_Text.Append( "null" );
+                return;
+            }
+            in_sb_Text.Append( "[" );
+            for (int i = 0; i < priv_oArr_Parameter.Length; i++) {
+                if (i > 0) {
+                    in_sb_Text.Append( ", " );
+                }
+                in_sb_Text.Append( DiagnoseWert( priv_oArr_Parameter[i] ) );
+            }
+            in_sb_Text.Append( "]" );
+        }
     }
 
     [Serializable]
@@ -73,6 +128,12 @@
             ArtDerMeldung in_ArtDerMeldung, String in_str_SchnittstellenName ) :
             base( in_oArr_Parameter, in_ArtDerMeldung, in_str_SchnittstellenName ) {
             priv_i64_StatusCode = in_i64_StatusCode;
+        }
+
+        // The code comes first, so that long parameters cannot push it to the end of the line.
+        protected override void DiagnoseAnfuegen( StringBuilder in_sb_Text ) {
+            in_sb_Text.AppendFormat( CultureInfo.InvariantCulture, " StatusCode={0}", priv_i64_StatusCode );
+            base.DiagnoseAnfuegen( in_sb_Text );
         }
     }
 
@@ -92,5 +153,11 @@
             base( in_oArr_Parameter, in_ArtDerMeldung, in_str_SchnittstellenName ) {
             priv_i64_MeldungsCode = in_i64_MeldungsCode;
         }
+
+        // The code comes first, so that long parameters cannot push it to the end of the line.
+        protected override void DiagnoseAnfuegen( StringBuilder in_sb_Text ) {
+            in_sb_Text.AppendFormat( CultureInfo.InvariantCulture, " MeldungsCode={0}", priv_i64_MeldungsCode );
+            base.DiagnoseAnfuegen( in_sb_Text );
+        }
     }
 }
